When several copies of the same submodel are selected together, the panel lists each copy on its own row, and every one of those rows shows the same name and brick count. The list gets long without saying anything new, and the user has to count rows to learn how many copies are selected. Identical entries should collapse into a single row that says how many copies are selected, placed where the first copy was. A submodel selected once must read as it does today, and the total and loose-part counts must not change.

The list is driven by two parallel lists, listSubmodelName and listBrickCntInsubModel. Every selected item whose model is a user-level submodel appends one entry to each, whether or not the same name and count are already there. getInfo then sets subModelCnt to the number of selected items minus the loose parts, and the comment beside it says this is also the number of rows built later. So the row count follows the number of selected copies, not the number of different submodels.

Take two loose parts and three copies of a submodel called wheel.ldr that expands to five bricks. The name list ends up as wheel.ldr three times and the count list as 5, 5, 5. subModelCnt is 5 minus 2, which is 3, and the label code writes "wheel.ldr (5)" three times. Nothing tells those rows apart, and the one useful fact, that there are three copies, is left for the user to work out.

I want the merging to happen where the entries are collected, not where the labels are written. If the label loop had to skip duplicates, subModelCnt would still be 3 while only one row appeared, and anything that sizes itself from that number, probably including the scroll bar decision, would be wrong. With merged lists, subModelCnt can simply be listSubmodelName.Count, and the number of entries and the number of rows cannot drift apart.

For storage I add a third parallel list, listSubmodelCopyCnt, and a small helper, addSubmodelRow, that either raises the copy count of an existing entry or appends a new one to all three lists. A dictionary keyed by name would also work, but the label code indexes by position, and the order in which submodels were first selected should be kept. Parallel lists already give both. The linear search costs one pass over the distinct rows per selected submodel, which is small next to expanding each submodel's bricks.

The key needs some care. Matching on the name alone would be enough if file names are unique within a document, which is probably so, but these lines do not guarantee it. I match on name and brick count together, so only rows that would have shown exactly the same text are merged. Two models that share a name but expand to 5 and 7 bricks keep their separate rows, and no count is hidden behind another.

For the label I keep the existing "name (count)" form and append " x3" only when the copy count is above one. In the example the single row reads "wheel.ldr (5) x3". The number in brackets stays the size of one copy; multiplying it to 15 would make the same submodel show a different size depending on the selection. A submodel selected once gets exactly the text it has now, and one that expands to no bricks still gets its row, reading zero.

The headline figures must not move. Each selected submodel still gets its own expansion through newcountBrickInSubmodel, and singleBrickCnt is still raised once per loose part, so merging touches only what is listed. The new list has to be recreated along with the name list at the start of each count; otherwise copy counts from an earlier selection would leak into the next one. When one item or none is selected, getInfo skips its whole block, so subModelCnt and the lists keep their previous values together, as they do today. The comments that promise one entry or one row per selected submodel become false and need rewording.

A test should pin down the wheel.ldr case: one row ending in x3, with a loose count of 2. It should also select A, B, A and expect A first with x2 and then B with no suffix, and check that equal names with different brick counts stay apart. Running a second count after a first would show that copy counts start afresh.

@@ -1,7 +1,8 @@
 /*
  * Lists a mixed selection of loose parts and user-level submodels. It shows a total brick count
- * that expands submodels recursively, the count of loose parts, and one row per submodel with its
- * name and brick count. changeInfo runs getInfo, which fills parallel name and count lists plus a
+ * that expands submodels recursively, the count of loose parts, and one row per distinct submodel
+ * with its name and brick count, plus the number of copies when it is selected more than once.
+ * changeInfo runs getInfo, which fills parallel name, brick count and copy count lists plus a
  * step-to-parts map. It then replaces the old rows with new ones from a Resources prefab, toggles
  * the scroll bar and repositions the flow layout. Children named BricksInfo, BrickCount,
  * CreateIntoSubmodel, Scrollbar and ScrollView/flowLayout must exist.
@@ -16,11 +17,15 @@
 	private String strBricksInfo = "";
 	private String strBrickCount = "";
 	/// <summary>
-	/// Parallel to listSubmodelName: entry i is the expanded brick count of the i-th selected
-	/// submodel, in selection order.
+	/// Parallel to listSubmodelName: entry i is the expanded brick count of one copy of the
+	/// submodel in row i. Rows are in the order in which each submodel was first selected.
 	/// </summary>
 	private List<int> listBrickCntInsubModel = new List<int> ();
 	private List<string> listSubmodelName = new List<string> ();
+	/// <summary>
+	/// Parallel to listSubmodelName: entry i is the number of selected copies merged into row i.
+	/// </summary>
+	private List<int> listSubmodelCopyCnt = new List<int> ();
 	/// <summary>
 	/// Groups the selected items by ParentStep. It is rebuilt by newcountBrick and checked by
 	/// OnClickCreateSubmodel.
@@ -69,16 +74,31 @@
 	private void getInfo()
 	{
 		// Counts are refreshed only when more than one item is selected. subModelCnt is the number
-		// of selected items that are not loose parts, which is also the number of rows built
-		// later.
+		// of distinct submodels in the selection, which is also the number of rows built later.
 		if (SelectionManager.Instance.SelectingList.Count > 1) {
 			BrickCount cntBrick = new BrickCount ();
 			subModelCnt = 0;
 			cntBrick = newcountBrick (SelectionManager.Instance.SelectingList);
 			strBrickCount = (cntBrick.singleBrickCnt).ToString ();
 			strBricksInfo = (cntBrick.allCnt).ToString (); 
-			subModelCnt = SelectionManager.Instance.SelectingList.Count - cntBrick.singleBrickCnt;
-		}
+			subModelCnt = listSubmodelName.Count;
+		}
+	}
+	
+	/// <summary>
+	/// Merges a selected submodel into the row with the same name and brick count, or starts a new
+	/// row. Submodels that share a name but differ in brick count keep separate rows.
+	/// </summary>
+	private void addSubmodelRow (string submodelName, int brickCnt) {
+		for (int i = 0; i < listSubmodelName.Count; ++i) {
+			if ( listSubmodelName[i] == submodelName && listBrickCntInsubModel[i] == brickCnt ) {
+				listSubmodelCopyCnt[i] += 1;
+				return;
+			}
+		}
+		listSubmodelName.Add (submodelName);
+		listBrickCntInsubModel.Add (brickCnt);
+		listSubmodelCopyCnt.Add (1);
 	}
 	
 	private class BrickCount {
@@ -96,6 +116,7 @@
 		BrickCount cntBrick = new BrickCount ();
 		listBrickCntInsubModel = new List<int> ();
 		listSubmodelName = new List<string> ();
+		listSubmodelCopyCnt = new List<int> ();
 		dictSelectedStep = new Dictionary<LDrawStep,List<LDrawPart>> ();
 		
 		foreach (LDrawPart item in listParts) 
@@ -103,9 +124,8 @@
 			List<LDrawPart> listBrickInSubmodel = new List<LDrawPart> ();
 			
 			if ( item.Model.IsUserLevelSubModel ) {
-				listSubmodelName.Add (item.Model.FileName);
 				listBrickInSubmodel = newcountBrickInSubmodel (item);
-				listBrickCntInsubModel.Add (listBrickInSubmodel.Count);
+				addSubmodelRow (item.Model.FileName, listBrickInSubmodel.Count);
 			} else {
 				listAllBrick.Add (item);
 				cntBrick.singleBrickCnt += 1;
@@ -207,8 +227,12 @@
 			prefab.transform.localScale = new Vector3 (1, 1, 1);
 			prefab.transform.localPosition = new Vector3 (0, 0, 0);
 			
-			//nameAndCount of Submodel
-			prefab.transform.Find ("LabelForSubmodelName").GetComponent<UILabel> ().text = listSubmodelName[i] + " (" + (listBrickCntInsubModel[i]).ToString () + ")";
+			//nameAndCount of Submodel, followed by the number of copies when there is more than one
+			string strRow = listSubmodelName[i] + " (" + (listBrickCntInsubModel[i]).ToString () + ")";
+			if ( listSubmodelCopyCnt[i] > 1 ) {
+				strRow += " x" + (listSubmodelCopyCnt[i]).ToString ();
+			}
+			prefab.transform.Find ("LabelForSubmodelName").GetComponent<UILabel> ().text = strRow;
 			
 			
 			//anchor setting
